Nothing in the command classes checks that a command's settings make sense. The console, the job tables and the agents all take a command as it is. So a backup with no destinations, a files backup that names no filegroups, a mirror set that does not match the destinations, or a log-shipping restore aimed at its own source database is only found when SQL Server rejects it, often long after the job was scheduled. Each command should be able to list everything wrong with its settings in plain sentences, or fail early with that list, before it is stored or sent anywhere.

Today the command types in this file are plain data contracts. `CommandInfo` declares `Action`, `ServerInstance` and `DatabaseName`. Each subclass adds `[DataMember]` properties and overrides those three. Nothing looks at how the properties relate to each other. `ServerInstance` on `BackupCommand` simply dereferences `Database.Address.InstanceName`, and the others dereference `Server` or `InstanceAddress`. So a command with a missing address fails with a null reference the first time anyone prints it. A command with contradictory settings travels all the way to the instance before anything complains.

The console builds these commands field by field from switches. Destinations come from a helper, `BackupComponent` is set to `Files` when a filegroup switch is applied, and `EncryptorName` is copied straight from a switch. Every one of those steps can leave a command that SQL Server will refuse. The natural place to say what a valid command looks like is the command type itself, because only it knows which of its fields belong together.

I want a virtual method on `CommandInfo` that returns an `IList<string>` of problems, one sentence each, and an empty list when the command can run. It must be virtual with an empty default rather than abstract. `DiscoveryCommand` lives in another file and derives from `CommandInfo`, and making the member abstract would break it. Discovery simply reports no problems until someone gives it checks. On top of that I add an `IsValid` property and an `EnsureValid` method. `EnsureValid` throws `InvalidOperationException` with the `Action` and all the problems joined, which suits callers that just want to stop. For `BackupCommand` the message reads "The Backup command is not valid: …". Neither new member carries `[DataMember]`, so the serialized contract, and what is stored or sent to agents, stays exactly as it is. The same holds for the `Copy` deep copy, which goes through the data contract serializer.

I considered validating in setters, or throwing from constructors. The console sets properties one at a time, so any intermediate state would trip a setter check. Deserialization also bypasses constructors. A separate check that the caller runs once the command is complete is the only shape that fits how these objects are built. Returning every problem instead of throwing on the first one also means a user fixing a job sees the whole list at once.

Three small protected helpers in `CommandInfo` keep the subclasses readable. `IsBlank` wraps `string.IsNullOrWhiteSpace`, and `IsEmpty` treats a null or zero-length string array alike. `CheckCopyPair` reports a copy step that names only one of its two ends. Both `BackupCommand` (`CopyFromLocalFolder` / `CopyToNetworkShare`) and `RestoreCommand` (`CopyFromNetworkShares` / `CopyToLocalFolder`) have such a pair. Each half is useless without the other, and blank on both sides means no copy at all. The checks use `Array.Exists` and `StringComparison`, so the file needs `using System;`. The `Action` property does not clash with the `System.Action` delegate, because member lookup inside the classes finds the property first.

For `BackupCommand`, a null `Database` is reported. Otherwise a missing `Address` or a blank `Name` is reported, which are exactly what `ServerInstance` and `DatabaseName` read. Destinations must be present and none may be blank. When `BackupComponent` is `Files`, `FilesOrFilegroups` must name something. A negative `RetainDays` is rejected. An encrypted backup, meaning a non-blank `EncryptorName`, cannot be appended to existing backup sets, so it needs `UseInit` or `UseFormat`. I leave `EncryptorType` and `EncryptionAlghoritm` unchecked, because I do not want to rest anything on enum values this file never names.

Mirrors are a flat array, so the rule is that their count is a whole multiple of the destination count, each mirror having as many devices as the destinations. A private constant of three caps the number of mirror sets, which is what `MIRROR TO` allows. For example, take destinations {"a.bak", "b.bak"} and mirrors {"m1.bak"}. Today that command is accepted and fails on the server. With the new check, 1 % 2 is 1, and the list holds "Each mirror must have as many devices as the destinations." With mirrors {"m1.bak", "m2.bak"} there is one mirror set and no problem. I do not insist on `UseFormat` for mirrors. Appending to an existing mirrored media set is legal, and such a rule would reject good commands. I also update the comments on `FilesOrFilegroups` and `Mirrors` so that the rules are stated where the fields are.

`RestoreCommand` needs an instance and a database name. It also needs something to restore from: either `BackupFiles` or at least one entry in `Patterns`. I check "at least one source" rather than matching it against `RestoreFrom`, whose values this file does not spell out. That choice is probably looser than ideal but never wrong. Blank backup file names are reported. Each pattern checks itself through an internal method on `FoldersScanPattern`, so a blank `Path` is reported, or a blank `FilenamePattern` naming the path it belongs to. A null entry in the list is reported instead of crashing the loop.

`DataFolders` is documented as null for the server's defaults. When it is present, I treat setting only one of `DataFolder` and `LogFolder` as a mistake. The restore code most likely moves both kinds of file together, so that is probably the safe reading. Both blank is left alone. `DataFolders` gets its own internal check, which both `RestoreCommand` and `LogShippingRestoreCommand` call.

`LogShippingBackupCommand` needs a server, a database, a local folder and a network location. Without any of them the job cannot do what its own summary describes. `LogShippingRestoreCommand` needs the same on both sides, plus the local folder and network location. It also gets one semantic rule: the target must not be the source. Suppose `Server.InstanceName` is "SQL1", `SourceServer.InstanceName` is "sql1", and both databases are "Sales". Today that command is built and scheduled. Now it yields "The logs cannot be restored into their own source database." I compare case-insensitively, because instance and database names are normally matched that way. I compare only when both addresses are present, so a missing address produces just its own message.

Messages are fixed English sentences. Once callers start showing them, tests can compare them exactly. None of the existing properties, overrides or names change. Every assignment the console makes and every property the tests read, such as `FilesOrFilegroups` and `DataFolders.DataFolder`, still works as before. Validation is opt-in, so no existing path starts failing until a caller chooses to call it.

Tests should pin down the following. A fully populated backup command yields an empty list and `IsValid` is true. A files backup with null `FilesOrFilegroups` yields exactly the filegroup message. The one-mirror, two-destination case yields the mirror message, and four mirror sets over one destination yields the limit message. Each copy pair reports only when exactly one side is set. A restore with neither files nor patterns is rejected. A pattern with a blank path reports once, not twice. A half-set `DataFolders` is reported from both restore kinds. `EnsureValid` throws with the action name in the message and does nothing for a valid command. A `DiscoveryCommand` is always valid. A serialization round trip through `Copy` should still give equal data, which confirms that the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelsaRen.Manage.Shared.Info.Commands;
@@ -23,6 +24,55 @@
         public abstract string ServerInstance { get; }
 
         public abstract string DatabaseName { get; }
+
+        /// <summary>
+        /// True when Validate finds no problem with the settings of the command.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the problems with the settings of the command, one sentence each; an empty list
+        /// when the command can run. Commands that check nothing report no problems.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException that lists every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format("The {0} command is not valid: {1}", Action, string.Join(" ", problems)));
+        }
+
+        protected static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        protected static bool IsEmpty(string[] values)
+        {
+            return values == null || values.Length == 0;
+        }
+
+        /// <summary>
+        /// Reports a copy step that names only one of its two ends.
+        /// </summary>
+        protected static void CheckCopyPair(List<string> problems, string from, string to, string fromName, string toName)
+        {
+            if (IsBlank(from) != IsBlank(to))
+                problems.Add(string.Format("{0} and {1} must be set together.", fromName, toName));
+        }
     }
 
     [DataContract]
@@ -37,6 +87,9 @@
         [DataMember]
         public BackupComponent BackupComponent { get; set; }
 
+        /// <summary>
+        /// The files or filegroups to back up; required when BackupComponent is Files.
+        /// </summary>
         [DataMember]
         public string[] FilesOrFilegroups { get; set; }
 
@@ -49,6 +102,9 @@
         [DataMember]
         public string[] Destinations { get; set; }
 
+        /// <summary>
+        /// Mirror devices, as many per mirror as there are destinations, at most three mirrors.
+        /// </summary>
         [DataMember]
         public string[] Mirrors { get; set; }
 
@@ -118,6 +174,49 @@
             get { return Database.Name; }
         }
 
+        private const int MaxMirrors = 3;
+
+        public override IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Database == null)
+                problems.Add("No database to back up.");
+            else
+            {
+                if (Database.Address == null)
+                    problems.Add("The database has no instance address.");
+                if (IsBlank(Database.Name))
+                    problems.Add("The database has no name.");
+            }
+
+            if (IsEmpty(Destinations))
+                problems.Add("No backup destinations.");
+            else if (Array.Exists(Destinations, IsBlank))
+                problems.Add("A backup destination is empty.");
+
+            if (!IsEmpty(Mirrors))
+            {
+                if (IsEmpty(Destinations) || Mirrors.Length % Destinations.Length != 0)
+                    problems.Add("Each mirror must have as many devices as the destinations.");
+                else if (Mirrors.Length / Destinations.Length > MaxMirrors)
+                    problems.Add(string.Format("No more than {0} mirrors are allowed.", MaxMirrors));
+            }
+
+            if (BackupComponent == BackupComponent.Files && IsEmpty(FilesOrFilegroups))
+                problems.Add("A files backup names no files or filegroups.");
+
+            if (RetainDays < 0)
+                problems.Add("RetainDays cannot be negative.");
+
+            if (!IsBlank(EncryptorName) && !UseInit && !UseFormat)
+                problems.Add("An encrypted backup cannot be appended to existing backup sets; use INIT or FORMAT.");
+
+            CheckCopyPair(problems, CopyFromLocalFolder, CopyToNetworkShare, "CopyFromLocalFolder", "CopyToNetworkShare");
+
+            return problems;
+        }
+
         /// <summary>
         /// Returns a deep copy of the command.
         /// </summary>
@@ -188,6 +287,40 @@
         public override string DatabaseName
         {
             get { return Database; }
+        }
+
+        public override IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (InstanceAddress == null)
+                problems.Add("No instance to restore on.");
+            if (IsBlank(Database))
+                problems.Add("No database to restore.");
+
+            bool hasFiles = !IsEmpty(BackupFiles);
+            bool hasPatterns = Patterns != null && Patterns.Count > 0;
+            if (!hasFiles && !hasPatterns)
+                problems.Add("No backup files or folder scan patterns to restore from.");
+            if (hasFiles && Array.Exists(BackupFiles, IsBlank))
+                problems.Add("A backup file is empty.");
+            if (hasPatterns)
+            {
+                foreach (var pattern in Patterns)
+                {
+                    if (pattern == null)
+                        problems.Add("A folder scan pattern is missing.");
+                    else
+                        pattern.Validate(problems);
+                }
+            }
+
+            if (DataFolders != null)
+                DataFolders.Validate(problems);
+
+            CheckCopyPair(problems, CopyFromNetworkShares, CopyToLocalFolder, "CopyFromNetworkShares", "CopyToLocalFolder");
+
+            return problems;
         }
     }
 
@@ -224,6 +357,22 @@
         {
             get { return Database; }
         }
+
+        public override IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Server == null)
+                problems.Add("No instance to back up the log on.");
+            if (IsBlank(Database))
+                problems.Add("No database to back up the log of.");
+            if (IsBlank(LocalFolderLocation))
+                problems.Add("No local folder for the log backups.");
+            if (IsBlank(NetworkLocation))
+                problems.Add("No network location to copy the log backups to.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -274,6 +423,34 @@
         {
             get { return Database; }
         }
+
+        public override IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Server == null)
+                problems.Add("No instance to restore the logs on.");
+            if (IsBlank(Database))
+                problems.Add("No database to restore the logs into.");
+            if (SourceServer == null)
+                problems.Add("No source instance.");
+            if (IsBlank(SourceDatabase))
+                problems.Add("No source database.");
+            if (IsBlank(NetworkLocation))
+                problems.Add("No network location to copy the logs from.");
+            if (IsBlank(LocalFolder))
+                problems.Add("No local folder to copy the logs to.");
+
+            if (Server != null && SourceServer != null
+                && string.Equals(Server.InstanceName, SourceServer.InstanceName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Database, SourceDatabase, StringComparison.OrdinalIgnoreCase))
+                problems.Add("The logs cannot be restored into their own source database.");
+
+            if (DataFolders != null)
+                DataFolders.Validate(problems);
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -290,6 +467,17 @@
 
         [DataMember]
         public bool SearchSubfolders { get; set; }
+
+        /// <summary>
+        /// Adds the problems with the pattern to the list.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                problems.Add("A folder scan pattern has no path.");
+            else if (string.IsNullOrWhiteSpace(FilenamePattern))
+                problems.Add(string.Format("The folder scan pattern for {0} has no file name pattern.", Path));
+        }
     }
 
     [DataContract]
@@ -300,5 +488,14 @@
 
         [DataMember]
         public string LogFolder { get; set; }
+
+        /// <summary>
+        /// Adds a problem when only one of the two folders is set.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(DataFolder) != string.IsNullOrWhiteSpace(LogFolder))
+                problems.Add("Only one of the data and log folders is set.");
+        }
     }
 }
